The folder statistics node of a mailbox can show rows that do not match its latest load. If it is loaded a second time and the service returns no data, or the node no longer sits under a mailbox, the folders from the earlier load stay in place as if they were current. If two loads overlap, whichever answer arrives last wins, even when it belongs to the older request. The node should hold the outcome of the most recent load answered so far, which means no folders when that load yields none. Otherwise people read outdated folder sizes.

LoadData only ever writes Folders when everything goes well. It returns early when GetParent finds no mailbox, and again when folderStatistics.Data is null, and in both cases Folders is left untouched. On a fresh node that is harmless, because Folders starts out null. On a node that has already been loaded it means the old list survives. The comment above the parent lookup says that Folders stays null in that case, and the header says that the node keeps no data without a mailbox above it. Both hold only for the first load.

The second weakness is the await. Nothing ties an answer to the call that asked for it, so with two calls under way the assignment at the end runs in order of arrival. A slow first request can overwrite the result of a quicker second one. Whether the tree really starts a second load before the first has returned still has to be checked, but LoadData is public and does nothing to prevent it. It is the same fault seen from another side: Folders does not reflect the latest load.

Take a node whose first load returns three folders and whose second load returns null Data. Today Folders still holds the three after the second call; with the new lines it is null. Now take two overlapping loads, where the second answers first with five folders and the first answers afterwards with three. Today the node ends up with the three older ones. With the new lines the second call stores its five under number 2, and the late answer carries number 1, which is lower, so it is ignored and the five remain.

The simplest cure for the stale rows would be to set Folders to null at the top of LoadData. I decide against it, because anything reading the node during a reload would then find it empty for as long as the service takes, where today it finds the previous rows. It also does nothing about the order of answers. So I keep the old rows until there is an outcome, and treat a missing mailbox and null Data as outcomes just like a filled list.

For the ordering, the obvious rule is to accept only the answer of the newest started call. That has a drawback: with two overlapping first loads, the earlier one would finish without storing anything, and its caller would find no rows where it finds some today. If the newer call then failed, a perfectly good answer would have been thrown away. Comparing against the newest load already stored avoids both. An older answer that arrives first is kept until the newer one replaces it, and only an answer that has been overtaken is dropped. That takes two counters, one for calls started and one for the call whose result is held. They are plain ints without locking, since tree items are probably loaded from the UI thread and the await resumes there.

An exception from the service still passes through LoadData to the caller, and Folders keeps what it had. I leave that alone: the caller learns of the failure directly, whereas null Data passes silently. What a consumer can notice is that Folders may go back to null after having been filled. It is null before the first load already, so readers have to cope with that value today. The mailbox node obtains this item through IoC.Get without arguments, so the constructor keeps its signature.

Tests should pin four cases with a service whose answers can be completed by hand: a filled load followed by null Data leaves Folders null; a filled load followed by one without a mailbox ancestor does the same; answers in reverse order leave the newer list; and answers in normal order show the older list first, then the newer. The header and the comment on the missing ancestor need new wording, because they should now describe repeated loads as well.

@@ -3,7 +3,8 @@
  * ExchangeMailBoxTreeItemViewModel above it, fetches the folder statistics for that mailbox's I3D
  * and keeps them in Folders. Data exposes Folders as rows with folder-path and
  * folder-and-subfolder-size columns. The node must sit under a mailbox node before loading, or it
- * keeps no data.
+ * keeps no data. Loading again replaces the earlier result, even when the new one is empty, and an
+ * answer that arrives after that of a newer load is ignored.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -23,6 +24,11 @@
     {
         private readonly IAssetManagementServerService _serverService;
 
+        // LoadData can be called again before an earlier call is answered, so calls are numbered:
+        // the last one started, and the one whose result Folders holds.
+        private int _startedLoad;
+        private int _storedLoad;
+
         public ExchangeMailBoxFolderStatisticTreeItemViewModel(IEventAggregator eventAggregator, IAssetManagementServerService serverService) : base(eventAggregator)
         {
             _serverService = serverService;
@@ -32,17 +38,19 @@
 
         public override async Task LoadData()
         {
-            // Without a mailbox ancestor there is no I3D to query, so loading stops and Folders
-            // stays null.
+            var load = ++_startedLoad;
+
+            // Without a mailbox ancestor there is no I3D to query, so loading stops and the
+            // folders of any earlier load are dropped.
             var parent = GetParent<ExchangeMailBoxTreeItemViewModel>();
             if (parent == null)
+            {
+                StoreFolders(load, null);
                 return;
+            }
 
             var folderStatistics = await _serverService.GetAllAssetManagementExMailboxFolderStatisticByExMailbox(parent.Mailbox.I3D);
-            if (folderStatistics.Data == null)
-                return;
-
-            Folders = folderStatistics.Data;
+            StoreFolders(load, folderStatistics.Data);
         }
 
         public override string DisplayText => LocalizedStrings.MonFileSizeCheckEditView_Ordner;
@@ -58,6 +66,19 @@
             };
 
 
+        /// <summary>
+        /// Result of the newest load answered so far; null before that or if it gave no data.
+        /// </summary>
         public IList<AssetManagementExMailboxFolderStatisticDTO> Folders { get; private set; }
+
+        private void StoreFolders(int load, IList<AssetManagementExMailboxFolderStatisticDTO> folders)
+        {
+            // A newer load has already delivered its result, so this one is out of date.
+            if (load < _storedLoad)
+                return;
+
+            _storedLoad = load;
+            Folders = folders;
+        }
     }
 }
